The polling interval and the cache cleanup interval can only be written in the standard time span form. A compact value such as 30s or 5m is rejected as wrong, while a bare 5 is silently taken as five days, which is easy to get wrong in a hand-edited configuration file.

Let both settings also accept a whole number followed by s, m, h or d, in either letter case, for seconds, minutes, hours and days. Every value that is accepted today must keep its meaning, and values that still make no sense must fail with the same errors as now.

GetSettings takes the two interval settings as strings and hands each one straight to TimeSpan.TryParse. If that returns false, it throws an InvalidOperationException built from the message for that particular setting. So the only notation an administrator can use is the one the framework parser understands, and nothing around these two checks offers any other way to state a unit.

That notation has an awkward corner. A plain number is a legal time span and means days, so a polling interval of 5 comes out as five days, with no error at all. Someone who tries to be explicit and writes 5m gets the exception instead. The unclear spelling passes and the clear one fails, which is the wrong way round for values that people type by hand.

I want a spelling that carries its unit: digits followed by s, m, h or d. It covers the range these two settings plausibly need, from a few seconds between polls to a day or more between cleanups. I leave out milliseconds and combined forms such as 1h30m, because the existing colon notation already expresses both, and a second full grammar would be more than this problem calls for.

The tempting alternative is to reinterpret a bare number as seconds or minutes. I reject it because an installation that deliberately has 1 for one day would start polling or cleaning at a completely different rate after an upgrade, without any warning. Adding separate keys for the unit is no better, since it splits one value across two settings that can drift apart. A suffix only gives meaning to text that fails today.

To make that guarantee hold by construction, the new TryParseInterval calls TimeSpan.TryParse first, with the same overload as now, and looks at suffixes only when that fails. Whatever parses today therefore yields the same interval through the same call, including the current culture's influence on it. Both checks in GetSettings go through this one method, so the two settings cannot end up with different rules.

Take 30s for the polling interval. Under the present lines TimeSpan.TryParse returns false and the monitoring interval exception is thrown. Under the new lines the first attempt fails as before, the last character selects TimeSpan.TicksPerSecond, the remaining 30 is read as a count, and the result is 00:00:30. The value 00:05:00 never reaches the suffix code and gives five minutes both before and after, and a bare 5 remains five days.

The count needs care at the upper end. Multiplying a large number of days by the ticks in a day can overflow a long, and in unchecked arithmetic that would wrap quietly into a nonsense interval. So I compare the count with TimeSpan.MaxValue.Ticks divided by the ticks of the unit before multiplying. With days that quotient is 10675199, so 10675199d is accepted and 10675200d is treated as a wrong value, which ends in the usual InvalidOperationException rather than an arithmetic surprise.

I parse the count with NumberStyles.None and the invariant culture, so only digits are allowed. That rules out -30s, 1.5h and 1,000s, none of which has an obvious reading in a settings file. Whitespace around the whole value is trimmed, but 30 s with a gap inside is refused. The suffix is lowered with ToLowerInvariant, so 5M and 5m are both five minutes; there is no month unit for the capital letter to be confused with.

Zero and negative intervals deserve a word. The present checks accept 00:00:00 and even a negative time span, since they only ask whether the text parses. I do not tighten that here, because refusing values that load today is a separate decision with its own consequences. For consistency 0s gives the same zero interval as 00:00:00. The short form simply has no way to write a sign.

A null or empty value must still end in the existing error. TimeSpan.TryParse returns false for both, and the suffix method turns null into an empty string, trims it and returns false for anything shorter than two characters. That also covers a lone s or a single stray character, and it keeps the access to the last character safe. Each setting keeps its own message, and the 00:05:00 passed into the format call remains a valid value to suggest.

Nothing changes for the code that uses the provider. The monitoring module creates it with the parameterless constructor and holds it as INotificationMonitoringSettingsProvider, and both remain as they are; the additions are private constants and private static methods. The comments on the two getters and on GetSettings should state the accepted notations, since a maintainer will look there first. The wording of the error texts sits in Messages and probably describes only the colon form, so it may be worth checking separately.

Tests should go through GetSettings with a configuration service that returns chosen values. They should pin 30s, 5m, 2h and 1d on both settings, an upper-case suffix, and surrounding spaces. Beside them belong the compatibility cases: 00:05:00 stays five minutes and 5 stays five days. The refusals to fix are an empty value, s alone, 5x, -30s, 1.5h and 10675200d, each ending in an InvalidOperationException with the message of the setting concerned.

@@ -9,12 +9,21 @@
 {
     internal class NotificationMonitoringSettingsProvider : INotificationMonitoringSettingsProvider
     {
+        // Unit suffixes of the short interval notation, compared in lower case.
+        private const char SecondsSuffix = 's';
+        private const char MinutesSuffix = 'm';
+        private const char HoursSuffix = 'h';
+        private const char DaysSuffix = 'd';
+
         private IConfigurationService _configurationService;
 
         /// <summary>
         /// Возвращает значение интервала в виде строки - Иначе ниже обычную ошибку нельзя отловить.
         /// </summary>
         /// <returns>Значение интервала в виде строки.</returns>
+        /// <remarks>
+        /// Both "00:00:30" and "30s" are valid, see <see cref="TryParseInterval"/>.
+        /// </remarks>
         private string GetNotificationProviderPollingInteval()
         {
             // получение значения
@@ -25,6 +34,9 @@
         /// Возвращает значение интервала в виде строки - Иначе ниже обычную ошибку нельзя отловить.
         /// </summary>
         /// <returns>Значение интервала в виде строки.</returns>
+        /// <remarks>
+        /// Both "01:00:00" and "1h" are valid, see <see cref="TryParseInterval"/>.
+        /// </remarks>
         private string GetUserNotificationsCacheCleanupInteval()
         {
             // получение значения
@@ -66,6 +78,10 @@
         /// Возвращает настройки мониторинга.
         /// </summary>
         /// <returns>Текущие настройки мониторинга.</returns>
+        /// <remarks>
+        /// Both intervals may be written in the TimeSpan notation or as a whole number with
+        /// one of the suffixes s, m, h, d. A number without a suffix means days.
+        /// </remarks>
         public NotificationMonitoringSettings GetSettings()
         {
             string notificationMonitorPollingIntervalString = GetNotificationProviderPollingInteval();
@@ -74,12 +90,12 @@
 
             TimeSpan notificationMonitorPollingInterval;
             //пробуем преобразовать интервал мониторинга
-            if (!TimeSpan.TryParse(notificationMonitorPollingIntervalString, out notificationMonitorPollingInterval))
+            if (!TryParseInterval(notificationMonitorPollingIntervalString, out notificationMonitorPollingInterval))
                 throw new InvalidOperationException(string.Format(Messages.InvalidOperationExceptionMonitoringIntervalIsWrong, TimeSpan.FromMinutes(5).ToString()));
 
             //пробуем преобразовать интервал очистки кеша
             TimeSpan cacheCleanupInterval;
-            if (!TimeSpan.TryParse(userNotificationsCacheCleanupIntervalString, out cacheCleanupInterval))
+            if (!TryParseInterval(userNotificationsCacheCleanupIntervalString, out cacheCleanupInterval))
                 throw new InvalidOperationException(string.Format(Messages.InvalidOperationExceptionCacheCleanupIntervalIsWrong, TimeSpan.FromMinutes(5).ToString()));
 
             //пробуем преобразовать количество элементов
@@ -95,6 +111,62 @@
                 cacheCleanupInterval, notificationsProviderCanAcceptItemsCount);
         }
 
+
+        /// <summary>
+        /// Parses an interval. The TimeSpan notation is tried first, so every value it accepts
+        /// keeps its meaning; the short notation is only a fallback.
+        /// </summary>
+        private static bool TryParseInterval(string value, out TimeSpan interval)
+        {
+            return TimeSpan.TryParse(value, out interval) || TryParseShortInterval(value, out interval);
+        }
+
+        /// <summary>
+        /// Parses a whole number followed by a unit suffix, such as "30s", "5m", "2h" or "1d".
+        /// </summary>
+        private static bool TryParseShortInterval(string value, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+
+            string text = (value ?? string.Empty).Trim();
+            if (text.Length < 2)
+                return false;
+
+            long ticksPerUnit = GetTicksPerUnit(text[text.Length - 1]);
+            if (ticksPerUnit == 0)
+                return false;
+
+            long count;
+            if (!Int64.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return false;
+
+            // A value beyond the TimeSpan range is a wrong value and must not overflow.
+            if (count > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+                return false;
+
+            interval = TimeSpan.FromTicks(count * ticksPerUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the length of the unit in ticks, or 0 if the suffix is unknown.
+        /// </summary>
+        private static long GetTicksPerUnit(char suffix)
+        {
+            switch (Char.ToLowerInvariant(suffix))
+            {
+                case SecondsSuffix:
+                    return TimeSpan.TicksPerSecond;
+                case MinutesSuffix:
+                    return TimeSpan.TicksPerMinute;
+                case HoursSuffix:
+                    return TimeSpan.TicksPerHour;
+                case DaysSuffix:
+                    return TimeSpan.TicksPerDay;
+                default:
+                    return 0;
+            }
+        }
 
         private IConfigurationService ConfigurationService
         {
